The sizeable row styles carry a font size offset, but it has no effect: the font is always Tahoma 10, whatever the offset says. Reports that need slightly larger or smaller table text should be able to choose an offset and get both sizeable styles, at that size, on their style sheet. Styles created without an offset, and the standard set of row styles, must stay as they are.

RowSizeableStyle passes a fixed 10 to its base constructor and then sets fontSizeoffset to 0. The offset is a plain auto-property, so assigning it stores a number and does nothing to the font. RowAlternateSizeableStyle repeats the zero and adds the alternate background. The standard registration ends its list with RowHighlightStyle and contains neither sizeable style, so a report that wants them has to build and register them itself, and even then it gets 10-point text.

I take the offset as a constructor argument, because the font size is already decided in the call to the base constructor. There, 10 + sizeOffset is all it takes, and family and weight stay in the same call. The other route is a fontSizeoffset setter that rebuilds the font. That would change what an existing assignment does, and any code that reads the offset and applies it on its own would probably end up applying it twice. I therefore leave the property settable as it is and state in its comment that a later assignment does not resize the font. The parameterless constructors remain and delegate with 0, so creating a style without arguments still works for existing code.

Take an offset of 2. Today, new RowSizeableStyle { fontSizeoffset = 2 } reports an offset of 2 but was built with size 10. With the new constructor, new RowSizeableStyle(2) passes 12 to the base and also reports 2. An offset of -2 gives 8 in the same way, for the alternate style too, since it hands its argument to RowSizeableStyle. With no argument the size is 10 + 0, the same 10 as now. An offset of -10 or lower leaves no positive size; the font type probably rejects that. I prefer that to clamping, which would leave the stored offset disagreeing with the real size, so the comment simply states the limit.

Registration gets its own method, AddSizeableStyles, instead of extra entries in AddStyles. DefaultMergeableReport calls RowStyle.AddStyles(this), and that call should keep putting the same styles on the sheet. The new method returns quietly for a missing report or style sheet and adds both sizeable styles with one shared offset, so alternating rows match in height. Each style takes its name from its runtime type, so cells can select them as RowSizeableStyle and RowAlternateSizeableStyle. Because those names do not vary with the offset, a report should call the method once; two different offsets on one sheet would produce entries with the same name. The opening comment calls every style 10-point, which stops being true, so it needs rewording.

A test should pin down font sizes 10, 12 and 8 for offsets 0, 2 and -2 on both classes, and that fontSizeoffset matches the argument. It should also check that the alternate style keeps its background colour, that AddSizeableStyles adds exactly two styles under their class names, and that AddStyles alone adds neither of them.

@@ -1,8 +1,9 @@
 /*
- * Defines the table row styles, each a Tahoma 10-point CustomFontControlStyle named after its
- * class. Title rows use bold fonts, and background colours are taken from StylePreset at
- * construction. RowStyle.AddStyles puts seven of these styles on a report's style sheet so that
- * table cells can refer to them by name.
+ * Defines the table row styles, each a Tahoma CustomFontControlStyle named after its class and
+ * 10-point unless a sizeable style is given an offset. Title rows use bold fonts, and background
+ * colours are taken from StylePreset at construction. RowStyle.AddStyles puts seven of these
+ * styles on a report's style sheet so that table cells can refer to them by name;
+ * RowStyle.AddSizeableStyles adds the two sizeable ones.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraReports.UI;
@@ -91,14 +92,20 @@
         public class RowSizeableStyle : CustomFontControlStyle, IDataText
         {
             public RowSizeableStyle()
-            :base("Tahoma", 10, FontStyle.Regular)
+            : this(0)
+            {
+            }
+
+            public RowSizeableStyle(int sizeOffset)
+            : base("Tahoma", 10 + sizeOffset, FontStyle.Regular)
             {
                 Name = this.TypeName();
-                fontSizeoffset = 0;
+                fontSizeoffset = sizeOffset;
             }
             
             /// <summary>
-            /// Both sizeable styles start this offset at 0.
+            /// Points added to the 10-point font at construction; 0 by default, and it must stay
+            /// above -10. Setting it later does not resize the font.
             /// </summary>
             public int fontSizeoffset { get; set; }
         }
@@ -106,9 +113,14 @@
         public class RowAlternateSizeableStyle : RowSizeableStyle
         {
             public RowAlternateSizeableStyle()
+            : this(0)
+            {
+            }
+
+            public RowAlternateSizeableStyle(int sizeOffset)
+            : base(sizeOffset)
             {
                 Name = this.TypeName();
-                fontSizeoffset = 0;
                 BackColor = StylePreset.DataAlternateBackgroundColour;
             }
         }
@@ -138,5 +150,19 @@
                 new RowHighlightStyle(),
             });
         }
+
+        // Adds both sizeable styles with the same offset, so alternating rows match in size.
+        // Call it once per report, because the style names do not depend on the offset.
+        public static void AddSizeableStyles(XtraReport r, int sizeOffset)
+        {
+            if (r?.StyleSheet == null)
+                return;
+
+            r.StyleSheet.AddRange(new XRControlStyle[]
+            {
+                new RowSizeableStyle(sizeOffset),
+                new RowAlternateSizeableStyle(sizeOffset),
+            });
+        }
     }
 }
